A timeline run that reaches MaxTime throws away every item due later, so raising MaxTime afterwards and starting again finds nothing. A simulation cannot be run in stages without scheduling the remaining work again.

We want an opt-in setting that keeps late items queued. The caller should be told when a run stops in front of held work and when that work is due, and be able to move the limit forward and carry on in one call, never backward. Such a stop still raises Ended but not Completed, since work remains. Without the setting, everything behaves as today.

GetNext treats two very different cases alike. Its first condition is next.IsCanceled || next.DueTime > MaxTime, and both halves lead to queue.Dequeue(). For a cancelled item that is right, because nobody wants it any more. For an item that is merely late it is a decision about the future: MaxTime has a public setter, so the limit can move, but by then the item is gone. The comment above the method admits as much when it says that raising MaxTime later will not bring such items back.

Take items at 10 and 50 with MaxTime 30. Today the item at 10 runs, the one at 50 is dequeued without running, the loop ends because the queue is empty, and Completed gives 10 while Ended gives 30. If the caller then sets MaxTime to 60 and starts again, the queue is still empty, so Completed gives 10 once more and Ended gives 60. The item at 50 has silently vanished, and Completed has claimed that the work was finished when it was not.

Dropping cannot simply stop being the behaviour for everyone. Some callers probably use MaxTime as a hard cut and rely on Completed arriving at that point, and a queue that keeps late items would change both. So I make it a setting, HoldLateItems, false unless set. With it off, the condition in GetNext reduces to exactly the present one, and the two notifications after the loop keep their values and their order.

With it on, a late item that is not cancelled takes a branch of its own. The queue is ordered by due time, which the present peek at the head already depends on, so once the head is late, everything behind it is late as well. There is no need to scan further or to move late items into a second collection. Leaving the head where it is and returning null is enough: the Rx base scheduler ends its loop on null, and the next run peeks at the same item again. A separate list would need merging back in order whenever the limit moved, which is more machinery for the same result.

The notifications need some thought. Ended reports MaxTime, and a run that stops at the limit has ended in that sense, so it stays. Completed reports the time of the last item when the queue runs dry, and here the queue has not run dry, so raising it would repeat the false claim I want to get rid of. That leaves the caller unable to distinguish a pause from a finish except by the absence of Completed, which is awkward to observe. I add a Paused observable that carries the due time of the first held item. That value is also practical, since it is the smallest limit that gets past the item.

Paused comes before Ended, and I let a subscriber respond to it. GetNext remembers the limit, raises Paused, and looks at MaxTime again. If it has gone up, the loop simply goes round and examines the head afresh; if not, Ended is raised and null is returned. A raise that is still too small produces another Paused with the same due time, which is honest, and each round requires a higher limit than the last, so a subscriber that does nothing cannot keep the loop alive.

For the staged case I add ExtendTo, which sets MaxTime and calls Start. Setting the property and starting by hand works equally well, but the pair belongs together. A limit below the current one is refused with ArgumentOutOfRangeException, because moving backward is not an extension and is probably a mistake in the caller's arithmetic. An equal limit is allowed and is just another Start. The MaxTime setter itself stays as free as it is now.

With the same items at 10 and 50, MaxTime 30 and HoldLateItems on, the first run executes 10, then raises Paused with 50 and Ended with 30, and no Completed. ExtendTo(60) finds the item at 50 still at the head and runs it. The queue is then empty, so Completed gives 50 and Ended gives 60. If a Paused subscriber calls ExtendTo(60) instead, the item at 50 runs within the first run, and the only notifications after Paused are Completed 50 and Ended 60.

That last case works because Start does nothing while the base scheduler is already running, so a nested ExtendTo only moves the limit. It has a consequence worth knowing: calling it from an Ended subscriber moves the limit too late for the current run, since GetNext returns null right after that notification. The caller then has to start again once the run is over. Paused is the place for extending in flight, and its comment says so.

Cancellation keeps priority. A cancelled item at the head is dequeued before the limit is considered, whatever the setting, so Paused never names an item that was already cancelled when the run met it. If all held items are cancelled between two runs, the next run clears them and finishes with Completed as usual. Turning HoldLateItems off while items are held is equally simple: the next run drops those that are still late, just as it does today.

Starting again without raising the limit repeats Paused and Ended, in line with the present habit of raising the final pair each time the queue runs dry. The new subject is lazy like the other two and goes through LazyOnNext in the same way, so I expect it to cost nothing when nobody subscribes, though that extension is worth a quick check.

Tests should pin the default first: items at 10 and 50 with limit 30 give Completed 10 and Ended 30, and nothing returns after a raise. Then the held run, the continuation to 60 and the extension from inside Paused, each with its exact sequence of notifications. An item due exactly at MaxTime must run in both modes, because the comparison is strictly greater. A lower limit passed to ExtendTo must throw and leave MaxTime alone.

@@ -26,11 +26,51 @@
             get { return _Ended.Value.AsObservable(); }
         }
 
+        /// <summary>
+        /// Raised when a run stops in front of an item kept back by <see cref="HoldLateItems"/>.
+        /// The value is the due time of that item, which is the smallest MaxTime that lets a run
+        /// get past it. A subscriber may raise MaxTime right here; the run then goes on and Ended
+        /// is not raised for the old limit.
+        /// </summary>
+        public IObservable<double> Paused {
+            get { return _Paused.Value.AsObservable(); }
+        }
+
+        /// <summary>
+        /// The last point in time that still runs: an item due exactly at MaxTime is executed.
+        /// What happens to later items is decided by <see cref="HoldLateItems"/>.
+        /// </summary>
         public double MaxTime { get; set; } = double.MaxValue;
+
+        /// <summary>
+        /// False (default): items due after MaxTime are dropped when a run reaches them.
+        /// True: they stay queued and the run stops in front of the first one, so that it can be
+        /// continued with a higher MaxTime. After switching back to false, the next run drops the
+        /// held items that are still late.
+        /// </summary>
+        public bool HoldLateItems { get; set; }
 
         #endregion Public Scheduler v0.5
 
         public VirtualTimeline() {
+        }
+
+        /// <summary>
+        /// Moves MaxTime forward and runs the queued items up to the new limit. Items that were
+        /// late before are only among them if <see cref="HoldLateItems"/> kept them.
+        /// Example: items at 10 and 50 with MaxTime 30 run the first item and pause;
+        /// ExtendTo(60) then runs the second.
+        /// While a run is in progress this only moves the limit, it does not start another run.
+        /// </summary>
+        /// <param name="maxTime">The new limit; must not lie before the current MaxTime.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxTime lies before MaxTime.</exception>
+        public void ExtendTo(double maxTime) {
+            if (maxTime < MaxTime) {
+                throw new ArgumentOutOfRangeException(nameof(maxTime), maxTime, "The limit can only be moved forward.");
+            }
+
+            MaxTime = maxTime;
+            Start();
         }
 
         #region IVirtualScheduler
@@ -38,6 +78,7 @@
         private readonly SchedulerQueue<double> queue = new SchedulerQueue<double>();
         protected Lazy<ISubject<double>> _Completed = new Lazy<ISubject<double>>(() => new Subject<double>());
         protected Lazy<ISubject<double>> _Ended = new Lazy<ISubject<double>>(() => new Subject<double>());
+        protected Lazy<ISubject<double>> _Paused = new Lazy<ISubject<double>>(() => new Subject<double>());
         private double finalTime;
 
         protected override double Add(double absolute, double relative) {
@@ -55,21 +96,35 @@
 
         /// <summary>
         /// Only peeks at the head; the item leaves the queue through the wrapper in
-        /// ScheduleAbsolute when it runs. Cancelled items and items due after MaxTime are dropped
-        /// for good, so raising MaxTime later will not bring them back.
+        /// ScheduleAbsolute when it runs. Cancelled items are dropped for good. So are items due
+        /// after MaxTime while HoldLateItems is false, and raising MaxTime later will not bring
+        /// those back.
+        /// With HoldLateItems the late items stay in the queue. It is ordered by due time, so a
+        /// late head means that everything behind it is late too and the run can stop there.
         /// </summary>
         protected override IScheduledItem<double> GetNext() {
             while (queue.Count > 0) {
                 ScheduledItem<double> next = queue.Peek();
-                if (next.IsCanceled || next.DueTime > MaxTime) {
+                if (next.IsCanceled || (next.DueTime > MaxTime && !HoldLateItems)) {
                     queue.Dequeue();
+                } else if (next.DueTime > MaxTime) {
+                    double limit = MaxTime;
+                    _Paused.LazyOnNext(next.DueTime);
+                    // A subscriber may have raised the limit; in that case look at the head again.
+                    if (MaxTime <= limit) {
+                        // Work remains, so this is the end of the run but not its completion.
+                        _Ended.LazyOnNext(MaxTime);
+                        return null;
+                    }
                 } else {
                     finalTime = next.DueTime;
                     return next;
                 }
             }
             // Raised each time the queue runs dry. Example: items at 10 and 50 with MaxTime 30
-            // give Completed 10 and Ended 30.
+            // give Completed 10 and Ended 30 when late items are dropped. With HoldLateItems the
+            // same run gives Paused 50 and Ended 30 above, and Completed 50 follows only once
+            // MaxTime has been raised far enough for the second item to run.
             _Completed.LazyOnNext(finalTime);
             _Ended.LazyOnNext(MaxTime);
 
